Several value sets in the tachograph enums carry structure that so far lives only in their comments. Control flags sit in the top four bits of a 16-bit word, work-period markers come in begin/end pairs, fault codes are grouped by high nibble with reserved tails, and nations mix countries, an unused gap and three region codes. Every caller that needs this has to redo the masks and ranges by hand, and can easily get them wrong. The file should offer ready helpers that read this structure, without changing any existing member, value or name.

Today the file holds only enums plus comments explaining how their numbers are laid out. The comments already state the rules. TA_ControlType uses the top four bits of a 16-bit value. TA_DailyWorkPeriod pairs each begin or insert code with the end or removal one above it. TA_EventFaultType picks its group from the high nibble and pads every group with RFU members to sixteen codes. TA_Nation leaves 0x1F unused and puts three region codes at 253 to 255. TA_SpecificConditionType uses 0x01 and 0x02 as the begin and end of one span. None of this exists as code. Any consumer has to rebuild it with shifts, masks and literal bounds.

That duplication is the real weakness, and it matters most for values cast straight from data bytes. The header says TA_FaultData builds TA_EventFaultType and TA_Vehicle builds TA_Nation that way, so unnamed values do occur. Take a raw control word of 0xA00F. A plain cast to TA_ControlType gives a value that holds CardDownloaded and Printing plus four low bits that match no member. Printing that or comparing it with CardDownloaded | Printing gives a surprising result. A helper that keeps only the flag bits, 0xA00F & 0xF000 = 0xA000, returns exactly CardDownloaded | Printing.

I want the helpers to sit right beside the enum they serve. Extension methods need a top-level static class, so I give each structured enum its own small static class, placed just after it in the same namespace. This keeps every existing enum, member and value untouched. The DDD.IsValid comparison against DDDValidation.OK and the TA_CardActivityDriver field type in the records still compile and behave as today. DDDValidation, TA_ActivityType and the two CardActivity enums have no inner structure, so they get no helper.

I considered putting the logic into the enums through attributes, or switching to lookup dictionaries keyed by member. Attributes would need reflection at every call, and a switch over every member would duplicate the member list. The numeric layout is already the documented rule, so reading it with arithmetic is shorter and matches the comments directly. The one exception is how many real codes each fault group defines before its RFU tail. That count is irregular, so a five-entry table fits better than branching.

For TA_ControlType I add a FlagMask constant of 0xF000 and a FromRaw(int) method that applies it. It takes a plain int rather than an extension on the enum, because the input is a raw word that is not yet a TA_ControlType. I do not add a "has flag" helper, since the framework's own flag test already covers that.

For TA_DailyWorkPeriod the pairing comment gives the rule directly. The even codes 0x00, 0x02 and 0x04 open a span, and the odd code one above closes it. IsBegin and IsEnd test the low bit, and Counterpart flips it with XOR 1. So ManualBegin (0x02) gives ManualEnd (0x03), and AutoEnd (0x05) gives AutoBegin (0x04). Codes outside 0x00 to 0x05 are unnamed, and flipping their low bit would invent a partner for something that has none. So both predicates return false for them, and Counterpart returns them unchanged. A value of 0x07 is therefore neither begin nor end and stays 0x07.

For TA_EventFaultType I add a new TA_EventFaultGroup enum whose members equal the high nibble: Event 0x0, VehicleUnit 0x1, Sensor 0x2, ControlDevice 0x3 and Card 0x4. Because the numbers match, GetGroup can cast code >> 4 directly. I bound the code to 0x00..0x4F first. A byte of 0x50 or above has no group in the comment's list, and an int built some other way might be negative or above a byte. Those cases give Unknown, which I set to -1 so it never clashes with a nibble. For example, 0x26 gives Sensor, and 0x50 gives Unknown where the old code had no answer at all.

IsReserved answers whether a code is one of the RFU fillers. Counting the named members, the events group defines ten real codes (0x00 to 0x09) and the unit faults nine (0x10 to 0x18). The sensor group has six (0x20 to 0x25), the control device group six (0x30 to 0x35), and the card group one (0x40). Those counts go into the table, and a code is reserved when its low nibble is at least its group's count. Checking the boundaries: 0x09 gives 9 >= 10, which is false, and 0x0A gives 10 >= 10, which is true. Likewise 0x18 is false and 0x19 true, 0x25 is false and 0x26 true, and 0x40 is false and 0x41 true. These match exactly where the RFU member names begin. Codes outside the range are not RFU members, so IsReserved is false for them rather than guessing.

For TA_Nation I add IsCountry and IsRegion. IsCountry is true for 0x01 to 0x33 except 0x1F, the gap marked as not used, so None and the regions are excluded. IsRegion is true for 253 to 255, the EuropeanCommunity, Europe and World trio. Any other byte, such as 0x40 or 0x1F, is neither. A caller can then tell an unknown nation code apart from a real country without listing members. I leave the existing spelling of Luxembourd alone, because other code may rely on the name.

For TA_SpecificConditionType the pair is only OutOfScopeBegin and OutOfScopeEnd. FerryTrainCrossing is a single marker, not half of a span. IsOutOfScopeMarker is true for 0x01 and 0x02 only. Counterpart swaps those two and returns every other value unchanged, so FerryTrainCrossing and None map to themselves. The name Counterpart also appears in the daily-period helper, but the two are extensions on different enum types in different classes, so overload resolution picks the right one without ambiguity.

The header comment currently describes only the value sets. It stays true, but I extend it with one sentence saying that helper classes next to the structured sets read their layout, so a reader of the header learns where that logic now lives. The per-enum comments stay accurate, since the helpers implement exactly what they say. I do not reword them.

No new import is needed. Everything uses int arithmetic, casts and a static array, and the file already imports System. Nothing here touches stored formats or the numeric values any data depends on. The helpers only read the existing numbers.

Tests should pin down each boundary. FromRaw(0xA00F) should equal CardDownloaded | Printing, and FromRaw(0x0FFF) should be 0. IsBegin should hold for CardInserted, ManualBegin and AutoBegin and fail for 0x06, and Counterpart(CardInserted) should be CardRemoved. GetGroup should give Event for 0x0F, Card for 0x4F and Unknown for 0x50. IsReserved should be false at 0x09, 0x18, 0x25, 0x35 and 0x40, and true at 0x0A, 0x19, 0x26, 0x36 and 0x41. IsCountry should be true for Austria and Serbia and false for None, 0x1F and World, while IsRegion covers exactly 253 to 255. Counterpart on OutOfScopeBegin should give OutOfScopeEnd, and FerryTrainCrossing should stay FerryTrainCrossing.

@@ -3,7 +3,8 @@
  * control flags, daily work period markers, event and fault codes, issuing nations and specific
  * conditions. Several of them are built straight from single data bytes, as TA_FaultData does with
  * TA_EventFaultType and TA_Vehicle does with TA_Nation, so their numbers must match the coded
- * values in the file.
+ * values in the file. Static helper classes beside the sets whose codes carry structure (flag
+ * bits, begin and end pairs, fault groups, country and region ranges) read that structure.
  */
 using System;
 
@@ -84,6 +85,24 @@
 		DisplayUsed = 0x1000,
 	}
 	/// <summary>
+	/// Reads TA_ControlType out of a raw 16-bit word.
+	/// </summary>
+	public static class TA_ControlTypeHelper
+	{
+		/// <summary>
+		/// The four flag bits; the lower twelve bits carry no flag.
+		/// </summary>
+		public const int FlagMask = 0xF000;
+
+		/// <summary>
+		/// Keeps only the flag bits, so 0xA00F gives CardDownloaded | Printing.
+		/// </summary>
+		public static TA_ControlType FromRaw(int raw)
+		{
+			return (TA_ControlType)(raw & FlagMask);
+		}
+	}
+	/// <summary>
 	/// Explicit codes 0x00 to 0x05 pair each begin or insert with the end or removal one above it.
 	/// </summary>
 	public enum TA_DailyWorkPeriod
@@ -112,6 +131,36 @@
 		/// Automatic period end
 		/// </summary>
 		AutoEnd = 0x05
+	}
+	/// <summary>
+	/// Pairs daily work period markers: each even code opens a span, the odd code above closes it.
+	/// </summary>
+	public static class TA_DailyWorkPeriodHelper
+	{
+		public static bool IsBegin(this TA_DailyWorkPeriod value)
+		{
+			return IsNamed(value) && ((int)value & 1) == 0;
+		}
+
+		public static bool IsEnd(this TA_DailyWorkPeriod value)
+		{
+			return IsNamed(value) && ((int)value & 1) == 1;
+		}
+
+		/// <summary>
+		/// The matching end for a begin and begin for an end; an unnamed code is returned unchanged.
+		/// </summary>
+		public static TA_DailyWorkPeriod Counterpart(this TA_DailyWorkPeriod value)
+		{
+			if (!IsNamed(value))
+				return value;
+			return (TA_DailyWorkPeriod)((int)value ^ 1);
+		}
+
+		private static bool IsNamed(TA_DailyWorkPeriod value)
+		{
+			return (int)value >= 0x00 && (int)value <= 0x05;
+		}
 	}
 	/// <summary>
 	/// The high nibble picks the group: 0x0_ events, 0x1_ unit faults, 0x2_ sensor, 0x3_ control
@@ -210,6 +259,48 @@
 		CARD_Error_RFU_0x4F = 0x4F
 	}
 	/// <summary>
+	/// Group of a TA_EventFaultType code, equal to its high nibble.
+	/// </summary>
+	public enum TA_EventFaultGroup
+	{
+		Unknown = -1,
+		Event = 0x0,
+		VehicleUnit = 0x1,
+		Sensor = 0x2,
+		ControlDevice = 0x3,
+		Card = 0x4,
+	}
+	/// <summary>
+	/// Reads the group and reserved state of an event or fault code.
+	/// </summary>
+	public static class TA_EventFaultTypeHelper
+	{
+		// Count of defined (non-RFU) codes at the start of each group, indexed by group
+		private static readonly int[] DefinedPerGroup = { 0x0A, 0x09, 0x06, 0x06, 0x01 };
+
+		/// <summary>
+		/// Group from the high nibble; codes outside 0x00 to 0x4F give Unknown.
+		/// </summary>
+		public static TA_EventFaultGroup GetGroup(this TA_EventFaultType value)
+		{
+			int code = (int)value;
+			if (code < 0x00 || code > 0x4F)
+				return TA_EventFaultGroup.Unknown;
+			return (TA_EventFaultGroup)(code >> 4);
+		}
+
+		/// <summary>
+		/// True for the RFU members; false for defined codes and codes outside 0x00 to 0x4F.
+		/// </summary>
+		public static bool IsReserved(this TA_EventFaultType value)
+		{
+			TA_EventFaultGroup group = value.GetGroup();
+			if (group == TA_EventFaultGroup.Unknown)
+				return false;
+			return ((int)value & 0x0F) >= DefinedPerGroup[(int)group];
+		}
+	}
+	/// <summary>
 	/// 0x1F has no member, and bytes above 0x33 other than 253 to 255 give unnamed values.
 	/// </summary>
 	public enum TA_Nation
@@ -274,6 +365,29 @@
 		World = 255
 	}
 	/// <summary>
+	/// Tells single countries from region codes.
+	/// </summary>
+	public static class TA_NationHelper
+	{
+		/// <summary>
+		/// True for 0x01 to 0x33 except the unused 0x1F.
+		/// </summary>
+		public static bool IsCountry(this TA_Nation value)
+		{
+			int code = (int)value;
+			return code >= 0x01 && code <= 0x33 && code != 0x1F;
+		}
+
+		/// <summary>
+		/// True for EuropeanCommunity, Europe and World.
+		/// </summary>
+		public static bool IsRegion(this TA_Nation value)
+		{
+			int code = (int)value;
+			return code >= 253 && code <= 255;
+		}
+	}
+	/// <summary>
 	/// Values 0x01 and 0x02 mark the begin and end of one span.
 	/// </summary>
 	public enum TA_SpecificConditionType
@@ -283,4 +397,26 @@
 		OutOfScopeEnd = 0x02,
 		FerryTrainCrossing = 0x03
 	}
+	/// <summary>
+	/// Pairs the out of scope begin and end markers.
+	/// </summary>
+	public static class TA_SpecificConditionTypeHelper
+	{
+		public static bool IsOutOfScopeMarker(this TA_SpecificConditionType value)
+		{
+			return value == TA_SpecificConditionType.OutOfScopeBegin || value == TA_SpecificConditionType.OutOfScopeEnd;
+		}
+
+		/// <summary>
+		/// Swaps OutOfScopeBegin and OutOfScopeEnd; any other value is returned unchanged.
+		/// </summary>
+		public static TA_SpecificConditionType Counterpart(this TA_SpecificConditionType value)
+		{
+			if (value == TA_SpecificConditionType.OutOfScopeBegin)
+				return TA_SpecificConditionType.OutOfScopeEnd;
+			if (value == TA_SpecificConditionType.OutOfScopeEnd)
+				return TA_SpecificConditionType.OutOfScopeBegin;
+			return value;
+		}
+	}
 }
